Deleting one button from the object grid can leave the layout wrong. If another button has the same name, or two buttons are deleted in the same frame, buttons overlap or a hole opens in the grid. Only the remaining buttons should be packed into consecutive slots.

DelObj finds the first child named id, calls Object.Destroy on it and then lays out every child of ObjArray again from the first slot. Destroy only takes effect at the end of the frame, so the dead button is still in the child list during that loop. The loop gets around this by skipping every child whose name equals id. That skip is broader than the removal. FindChild removes only one button, but the loop skips all buttons with that name. It also does nothing about buttons destroyed earlier in the same frame, since their names differ.

Take four buttons A, B, C, D at x 100, 272, 444, 616, where B and C are both named "7". DelObj("7") destroys B and skips both B and C. A goes to 100 and D to 272. C stays at 444, and the layout cursor ends with MyCount 2, so the next AddObj places its button at 444, right on top of C. Now take A, B, C and call DelObj("A") and then DelObj("B") in the same frame. The second call still counts the dying A as a child and puts it at 100, and C goes to 272. Once A is gone, the grid starts with an empty slot.

ClearObj already handles the same delay by detaching the children right after destroying them. I will do the same for the single button: right after Destroy, set its parent to null so it leaves ObjArray at once. The name check in the loop is then no longer needed, so I drop it. Every remaining child is laid out, including any other button with the same name. Checking the destroyed flag instead would not work, because Unity gives no such flag before the end of the frame. Detaching also fixes a second call with the same id in the same frame: FindChild then finds the surviving duplicate and not the dead one. It also stops the dead button from counting toward the cap of 80 in AddObj. Unity still destroys the detached object before rendering.

With the fix, the first example gives A at 100, C at 272 and D at 444, and the next add goes to 616. The second example gives C at 100. A test should cover both cases, and also check that DelObj with an unknown id changes nothing.

@@ -64,18 +64,19 @@
 			return;
 		}
 		Object.Destroy(ChildObj);
+		// Destroy only takes effect at the end of the frame, so the button is taken out of
+		// ObjArray at once. The layout below, a further DelObj in the same frame and the cap
+		// of 80 in AddObj then see only the buttons that remain.
+		ChildObj.transform.parent = null;
 		ObjPosX = 30f;
 		ObjPosY = -60f;
 		MyCount = 0;
 		MyLine = 1;//行筭
 		ObjArray.GetComponent<UIWidget> ().height = 261;
-		// The destroyed child stays listed until the end of the frame, so it is skipped by name
-		// while the other buttons are packed again from the first slot.
+		// The removed button is no longer a child, so every remaining button, including any
+		// other that shares its name, is packed again from the first slot.
 		for (int i = 0; i < ObjArray.transform.childCount; i++) {
 			ChildObj = ObjArray.transform.GetChild(i).gameObject;
-			if ( ChildObj.name == id ) {
-				continue;
-			}
 			// This is the same step as in AddObj: x = 100 + 172 * MyCount. The seventh item in a
 			// row wraps, so MyCount 6 becomes 7, x goes to 100, y to -(60 + 160 * 1) = -220,
 			// MyLine to 2 and the height to 261 + 56 = 317.
